The type B stop bit setting for 212 kbit/s can only be read as a raw count of clk. Anyone comparing it with a protocol timing, or with a trace measured in microseconds, has to convert by hand and remember the factor for this bit rate. The class description adds confusion by talking about MDU pulses while the unit is clk.

Let code holding this parameter also read the current duration in etu at 212 kbit/s and in microseconds, without rounding. The description should state the real unit. The stored value, its clk unit and how it is written must stay as they are.

The parameter presents one stored number, and ActualValue is the only way to get at it. That number is a count of clk, and the same unit object serves Unit and LimitationUnit, so everything a caller learns about the duration is in clk. The class is tied to one bit rate through Speed212, yet nothing in it says what a clk count means at that rate.

The need comes from how such a value is used. Type B timing is usually discussed in etu, and a captured trace is read in microseconds. The etu factor depends on the bit rate: the nominal etu is 128 carrier periods at 106 kbit/s and half of that, 64, at 212 kbit/s. Somebody who carries the 106 figure over gets half the true number of etu. This class is the one that knows its rate, so it is the right place to hold the factor.

I take clk to be one period of the 13.56 MHz carrier. That is the usual meaning for ISO 14443 timing and probably the one the coupler uses here, but it should be checked against the coupler documentation, because both conversions rest on it. I write the assumption beside the constants, so that a reader who finds a different clock knows exactly which figures to correct. The summary line about MDU pulses contradicts the clk unit, so I replace it with the unit the class really reports.

I add two read-only properties, DurationInEtu and DurationInMicroseconds, both computed from ActualValue. The alternative the code suggests is to make the unit object switchable, but it is shared by Unit and LimitationUnit, and a different active unit would change the label next to a number that is still in clk. Accepting etu on write is another option, but it raises the question of what to do with fractions, and nothing here needs it. The setter keeps handing its value to ComConfig exactly as it does now.

Two examples show the effect. With 128 stored, a caller today gets 128 and the unit clk, and nothing more. Afterwards it still gets both, and can also read 2 etu and about 9.44 microseconds. With 100 stored, ActualValue remains 100, while the new properties give 1.5625 etu and about 7.37 microseconds. The second case is why the etu division has to be done in double: integer division would report 1 and hide more than half an etu.

Going through ActualValue, and not a copy taken at construction, matters because the setting is read through ComConfig on every access. A duration cached in the object would go stale as soon as the value is written from elsewhere. The price is one read of the setting per property, so a caller that shows all three figures reads it three times and could in principle mix two values if a write falls in between. For a display figure I accept that. Zero gives zero in both properties, and I add no range check, since a conversion should report what is stored.

The constructor does not change, so the coupler classes that build this parameter are unaffected. The properties sit on the concrete class and not on IPhysicalParameter, because the factor of 64 is only right for this rate. Code that holds the parameter through the interface needs the concrete type to reach them; CTCL1PhysicalParams already exposes it under that type.

A test should store 128 and expect exactly 2 etu, then store 100 and expect 1.5625, which pins both the factor and the absence of rounding. The microsecond figure needs a small tolerance, since 13.56 has no exact binary form. It should also change the stored setting between two reads on the same instance and see both durations follow, and confirm that ActualValue still returns the plain clk count.

@@ -3,6 +3,8 @@
  * parameter in the Speed212 category. ActualValue reads and writes that setting through ComConfig
  * on every access. Name comes from the StopBit resource. Type, category, clk unit and protocol
  * list are fixed, and the constructor arguments only go to the base class.
+ * DurationInEtu and DurationInMicroseconds give the same setting converted from clk. They are read
+ * only and are computed from ActualValue on every access.
  */
 using System.Collections.Generic;
 using DALDETIA.CyriRia.Enumeration.ContactLess;
@@ -10,11 +12,21 @@
 
 namespace DALDETIA.Config.PhysicalParameter
 {
-    ///<summary>CTypeBStopBit212 class is the number of MDU (Minute Duration Unit) pulse.</summary>
+    ///<summary>
+    ///CTypeBStopBit212 class is the duration of the type B stop bit at 212 kbit/s, in clk.
+    ///The duration can also be read in etu and in microseconds.
+    ///</summary>
     internal class CTypeBStopBit212 : CPhysicalParameterBase, DALDETIA.Config.IPhysicalParameter
     {
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBStopBit212;
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed212;
+        /// <summary>
+        /// Number of clk in one etu at 212 kbit/s, half of the 128 clk used at 106 kbit/s.
+        /// One clk is taken as one period of the carrier.
+        /// </summary>
+        private const int CLK_PER_ETU = 64;
+        /// <summary>Carrier frequency in MHz, that is the number of clk in one microsecond.</summary>
+        private const double CARRIER_FREQUENCY_MHZ = 13.56;
         /// <summary>
         /// One clk unit object per instance, shared by Unit and LimitationUnit so both report the
         /// same unit.
@@ -37,6 +49,28 @@
                 // Handed to ComConfig exactly as given, with no range or step check in this
                 // setter.
                 ComConfig.SetClDefaultParameters(EClCardType.Iso15_3, EClIdDefaultParameters.StopBit212, value);
+            }
+        }
+        /// <summary>
+        /// Current stop bit duration in etu at 212 kbit/s. The result is not rounded, so a setting
+        /// that is not a whole number of etu gives a fraction.
+        /// </summary>
+        public double DurationInEtu
+        {
+            get
+            {
+                // Divided as double, an integer division would drop the fraction.
+                return (double)ActualValue / CLK_PER_ETU;
+            }
+        }
+        /// <summary>
+        /// Current stop bit duration in microseconds, not rounded.
+        /// </summary>
+        public double DurationInMicroseconds
+        {
+            get
+            {
+                return ActualValue / CARRIER_FREQUENCY_MHZ;
             }
         }
         public override EPhysicalParameter PhysicalType
